The short intro, which plays after a skip and in every later game, is two empty seconds: its timeline carries only the closing events, so the dropship never flies in and the hangar door never opens. The robot's arrival is therefore seen only in the long intro, the first game of a start.

Give the short intro a brief arrival of its own: the ship covers just the last leg of its flight, the door opens, and all of it fits inside the two seconds. The pilot's voice and the input lock stay with the long intro, which must play exactly as it does now.

The comment at the top of the file says that both intros are timelines whose events act on the intro's props. For the long one that is true: `Intro` puts the ship's parenting, its flight, the door and the input event on `gameMode.sequence1`, adds the pilot's voice, and closes with `Ends`. For `gameMode.sequence2` the only thing `Intro` does is call `Ends`, which sets a duration of 2 and places `IntroEnds` and `HudIn` at that time. Nothing there touches the ship or the door, so the short intro is a wait with no picture to it.

The long timeline runs as follows. At 0 the ship goes to its holder, at 0.5 it starts a flight of 3 seconds, at 1 the door clip is sampled, and at 4 the closing events fire. The flight is over at 3.5, which leaves half a second before the run starts. The path goes from (-20, 10, 0) through (-5, 6, 0) to (2, 3, 0).

Putting the same events with the same times on the short sequence cannot work, because a flight ending at 3.5 overruns a timeline that closes at 2. The times have to shrink with the intro. The short intro is exactly half the long one, so I express the arrival at the long intro's pace and scale it by length over `LongIntro`. That keeps the beats in the same proportion, and if someone later changes `ShortIntro` the flight still lands before the closing events without a second set of numbers to adjust.

Scaling time alone is not enough. In straight lines the whole path is about 23 units, so the long flight averages a little under 8 units per second. Squeezed into 1.5 seconds it would average over 15, which reads as a blur. The last leg, from (-5, 6, 0) to (2, 3, 0), is about 7.6 units, roughly 5 per second over the same 1.5 seconds. So the short intro gets its own path made of those two points. I hold the two points in locals that both paths use, so the ship ends at the same place in either intro.

The events themselves are identical in kind, so I move the parenting, the flight and the door into one helper, `ShipArrives`, which takes the sequence, its length, the props and the path. The alternative is to write the block out a second time for `sequence2`, and then the two arrivals drift apart as soon as someone retimes one of them. The helper creates the events in the order the long intro has them today: `ShipToHolder`, `ShipFlight`, `DoorOpen`, with the input event and the voice following.

`Ends` currently works out the length by comparing its sequence with `gameMode.sequence1`. Now that the arrival needs the same length, I would have to repeat that comparison or pull it out. Passing the length in is simpler: `Intro` already knows which intro it is building, and it hands the same constant to `ShipArrives` and `Ends`. The durations come out as before, 4 for the first sequence and 2 for the second. `Ends` is private, and `Intro` keeps its signature, so the scene builder's call `Cutscenes.Intro(gameMode, hud, robot)` needs no change.

Concretely, the long intro has a pace of 4 / 4 = 1, so its times stay 0.5, 3 and 1, and its path keeps its three points. The short intro has a pace of 2 / 4 = 0.5. Today its timeline holds nothing before 2. Afterwards it has the parenting at 0, a flight from 0.25 to 1.75, the door at 0.5, and the closing events still at 2. All these factors are exact in a float, so there is no rounding to worry about in the long intro's values.

I leave two things out of the short intro on purpose. The pilot's voice would be heard again in every later game, and after a skip the player has just chosen not to listen to it. The `InputOff` event disables `RobotInput`, and whatever turns it back on lives elsewhere, probably behind `IntroEnds`. Adding it to the short intro would change when the player has control, which is a separate decision from showing the ship, so input behaves there as it does now.

The skip is the case that deserves care. The long timeline may already have moved the ship partway when the short one starts. The short arrival begins by sending the ship to the holder again with `moveToParent` set, and then flies it from (-5, 6, 0), so it does not depend on where the skip left the ship. This does assume that the long sequence is no longer running at that point, otherwise two flights would pull on one ship. `GameMode` probably stops it, but that still has to be checked.

The new path hangs under the same `INTRO` object as the old one, named `ShortFlightPath` so that a lookup of `FlightPath` still has one answer. The night scene is built on top of the ordinary scene, so its short intro probably gains the arrival too, which fits, since its long intro would be getting the ship the same way already. The comments at the top and on `Intro` have to say which parts both intros share and which belong to the long one.

A test should build the scene and look at the events of both sequences. For `sequence1` it should pin the fire times 0, 0.5 and 1, the flight duration 3 and the closing time 4, so the long intro is shown to be untouched. For `sequence2` it should expect 0, 0.25 and 0.5, a duration of 1.5, closing events at 2, and neither an audio event nor a `USDeactivateComponent`. It is also worth playing the short sequence through and checking that the ship comes to rest at the end of the path before `IntroEnds` fires.

@@ -1,6 +1,8 @@
 // The game scene's intro cutscenes as the scene holds them: the long intro (the first game of a
 // start) and the short one (after a skip, and the later games) as uSequencer timelines whose events
-// act on the intro's props, and whose closing event calls GameMode.IntroEnds and brings the HUD in;
+// act on the intro's props (the dropship flies in and the hangar door opens in both, the short one
+// showing only the last leg of the flight), and whose closing events call GameMode.IntroEnds and
+// bring the HUD in;
 // and the night scene's own intro (instanceIntroNight), which binds its timeline to the control
 // point of the props it makes.
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public const float LongIntro = 4f;
         public const float ShortIntro = 2f;
 
+        // The ship's arrival in seconds at the long intro's pace; a shorter intro scales them down
+        // with its length, so that the flight is over before the closing events.
+        const float FlightStart = 0.5f;
+        const float FlightTime = 3f;
+        const float DoorOpens = 1f;
+
         public static void RegisterPrefabs()
         {
             Player.RegisterPrefab("Game/IntroNightProps", () =>
@@ -45,12 +53,26 @@
             return e;
         }
 
-        /// <summary>The closing events: the run starts and the HUD comes in.</summary>
-        static void Ends(USSequencer sequence, GameMode gameMode, GameHudCanvas hud)
+        /// <summary>The closing events, when the intro's length is over: the run starts and the HUD
+        /// comes in.</summary>
+        static void Ends(USSequencer sequence, float length, GameMode gameMode, GameHudCanvas hud)
         {
-            sequence.Duration = sequence == gameMode.sequence1 ? LongIntro : ShortIntro;
+            sequence.Duration = length;
             Event<SendMessageEvent>(sequence, "IntroEnds", sequence.Duration, gameMode.gameObject).message = "IntroEnds";
             Event<SendMessageEvent>(sequence, "HudIn", sequence.Duration, hud.gameObject).message = "Initialize";
+        }
+
+        /// <summary>The ship's arrival, in step with the intro's length: the ship goes to its holder,
+        /// flies in over the path, and the hangar door opens on the way.</summary>
+        static void ShipArrives(USSequencer sequence, float length, GameObject ship, GameObject holder, GameObject door, BezierSplineComponent path)
+        {
+            float pace = length / LongIntro;
+            uMakeParent parent = Event<uMakeParent>(sequence, "ShipToHolder", 0f, ship);
+            parent.newParent = holder.transform;
+            parent.moveToParent = true;
+            uMoveOverSpline flight = Event<uMoveOverSpline>(sequence, "ShipFlight", FlightStart * pace, ship, FlightTime * pace);
+            flight.moveBezierSpline = path;
+            Event<uSampleAnimation>(sequence, "DoorOpen", DoorOpens * pace, door);
         }
 
         static BezierSplineComponent Spline(GameObject parent, string name, params Vector3[] points)
@@ -61,9 +83,10 @@
             return spline;
         }
 
-        /// <summary>The intro of the day scene: the props under "INTRO" (GameMode hides it after the
-        /// intro), the dropship the robot falls from, its flight over a spline, the hangar door's
-        /// clip, the robot's input off during the long intro, the pilot's voice.</summary>
+        /// <summary>The intros of the day scene: the props under "INTRO" (GameMode hides it after the
+        /// intro), the dropship the robot falls from, its flight over a spline and the hangar door's
+        /// clip, which both intros have; the robot's input off and the pilot's voice, which only the
+        /// long one has.</summary>
         public static void Intro(GameMode gameMode, GameHudCanvas hud, RunbotPlayer robot)
         {
             GameObject intro = new GameObject("INTRO");
@@ -75,18 +98,20 @@
             GameObject holder = GameScene.Child(intro, "RobotHolder");
 
             USSequencer sequence = gameMode.sequence1;
-            uMakeParent parent = Event<uMakeParent>(sequence, "ShipToHolder", 0f, ship);
-            parent.newParent = holder.transform;
-            parent.moveToParent = true;
-            uMoveOverSpline flight = Event<uMoveOverSpline>(sequence, "ShipFlight", 0.5f, ship, 3f);
-            flight.moveBezierSpline = Spline(intro, "FlightPath", new Vector3(-20f, 10f, 0f), new Vector3(-5f, 6f, 0f), new Vector3(2f, 3f, 0f));
-            Event<uSampleAnimation>(sequence, "DoorOpen", 1f, door);
+            // The last leg, which both intros fly: the ship ends at the same place in either.
+            Vector3 approach = new Vector3(-5f, 6f, 0f);
+            Vector3 drop = new Vector3(2f, 3f, 0f);
+            ShipArrives(sequence, LongIntro, ship, holder, door, Spline(intro, "FlightPath", new Vector3(-20f, 10f, 0f), approach, drop));
             Event<USDeactivateComponent>(sequence, "InputOff", 0f, robot.gameObject).components = new Behaviour[] { robot.GetComponent<RobotInput>() };
             USPlayAudioEvent voice = Event<USPlayAudioEvent>(sequence, "PilotVoice", 0.5f, intro);
             voice.audioClip = new AudioClip();
             voice.gameObject.AddComponent<ClearAudioSourceByLanguage>();
-            Ends(sequence, gameMode, hud);
-            Ends(gameMode.sequence2, gameMode, hud);
+            Ends(sequence, LongIntro, gameMode, hud);
+
+            // The short intro leaves the input alone and has no voice: every later game plays it.
+            USSequencer shortSequence = gameMode.sequence2;
+            ShipArrives(shortSequence, ShortIntro, ship, holder, door, Spline(intro, "ShortFlightPath", approach, drop));
+            Ends(shortSequence, ShortIntro, gameMode, hud);
         }
 
         /// <summary>The night scene's intro: instanceIntroNight makes its props and binds the
